Migration away from the old updater only gets one real chance. The old executable marks an install as not yet migrated, yet it is deleted before the temp folder is cleared and the shortcuts are rebuilt. If a later step fails, or the zip library could not be copied, no later start tries again. Make an unfinished migration repeat at the next start until everything is done, with the old executable staying in place until then. Shortcuts should be rebuilt before any old file goes, and a missing upgrade folder must not block the zip library.

The whole migration hangs on one question: does JalvaRen.AutoUpdateApp.exe still exist in the base directory? ProcessOldUpgrade returns early when it does not, so that file is in effect the record that work is outstanding. The trouble is when the record is erased. DeleteAutoUpgradeFiles has it second in its list, ahead of the config file, UpdateTemp.rar and the temp folder, and the whole method runs before DeleteShortcut and CreateShortcut. From that moment nothing that goes wrong can be retried.

Take an install in C:\App where some process holds a file inside C:\App\temp. Under the present lines the loop deletes the library, the executable, the config and the archive, and then Directory.Delete throws. The comment there says the failure ends ProcessOldUpgrade before the shortcuts are rebuilt, and it does. At the next start File.Exists on the executable gives false, the method returns, and both the temp folder and the old shortcuts stay for good.

A quieter case is a locked UpdateTemp.rar. The loop catches that failure, logs it and moves on, which is sensible for the remaining files, but nothing remembers it. The executable has already gone by then, so the archive is orphaned. The log has a line about it and no later run acts on it.

The zip library has its own version of the problem. If no NewAutoUpdateDir folder was found, the merge does not create the AutoUpdateDir folder, and with the default setting that is C:\App\upgrade. CopyTo then targets a folder that does not exist and throws. The existing comment admits that the copy fails and is only logged. The sequence carries on, the executable is deleted, and the library never arrives.

The fix I want is to make deleting the executable the final act, done only when everything else has succeeded. An alternative is a separate state file listing completed steps. That would avoid repeating finished work, but it adds something to store, to clean up and to keep in agreement with the disk. The executable already serves as the marker, and the steps can be repeated, so moving its deletion gives the same guarantee with no new state.

I also move DeleteAutoUpgradeFiles behind the shortcut steps. If rebuilding a shortcut throws, the sequence ends with all of the old updater's files still there, which is a consistent state to start again from. It also means that a stubborn temp folder can no longer keep the user from getting fresh shortcuts. This depends on the shortcut methods letting their exceptions out, which they probably do but which I still have to check.

Inside DeleteAutoUpgradeFiles the executable leaves the list and is handled separately at the end. Each other file goes through a small helper, DeleteOldFile, which keeps the present logging and reports whether the deletion went through. One failure still does not stop the others from being tried. It only clears allDeleted, and then the method logs that files are left and returns before reaching the executable. The temp folder keeps throwing as it does today, and since it is handled before the executable, that exception now protects the marker too.

For the zip library I need a way to tell whether the step is finished, because its failure does not come out as an exception. Changing the public method to return a value is possible, but I would rather leave its signature alone and ask the disk. IsZipdllInPlace says yes when the target file exists, and also when the base directory has no library to copy. That second half matters: without it, an install that never carried the library at its root would repeat the migration at every start.

Once completion depends on the library being present, the missing folder stops being a cosmetic failure. It would keep the migration open for ever, so UpdateZipdll has to create the folder itself before copying. Directory.CreateDirectory does nothing when the folder is already there, so the ordinary case is unaffected, and I place the call inside the check that there is a source file, so no empty folder appears without reason.

Presence also has to mean a finished copy. If the process dies while CopyTo is writing straight to the final name, a truncated file could pass both the early return and the new check. I copy to a name ending in .part and move it into place afterwards. A leftover .part file from an interrupted run is overwritten by the next attempt, because CopyTo is still called with overwrite set to true. The move cannot collide with an existing library in this flow, since the method has already returned in that case.

Running the examples through the new lines: with the locked archive in C:\App, the shortcuts are rebuilt, the library and config are deleted, the archive is logged, and the executable stays. At the next start the marker is found, the archive is deleted if it is free, and only then does the executable go. With C:\App\upgrade missing, the folder is created, the library lands in it, IsZipdllInPlace returns true and the migration finishes in a single run.

There is a price. While one step keeps failing, every start repeats the others, so a desktop shortcut that the user has removed comes back until the migration completes. The present lines already do this when the executable itself cannot be deleted, so it is not a new kind of behaviour, but it can now last longer. One thing to check is whether the main program ever loads JalvaRen.AutoUpdate.Imp.dll, because a library held by the running process would keep the migration open.

As far as I know the program reaches this class through Create and ProcessOldUpgrade, which takes no arguments and returns nothing, and that stays so. Anything calling DeleteAutoUpgradeFiles directly would find the executable kept when another file could not be removed, which is the intent. Installs that already lost their executable in a half-finished run are not picked up. I could treat any leftover file as a marker, but the archive or temp folder may have other owners, so I leave that out.

Tests should run against a scratch base directory and pin down the order more than the individual deletions. One holds UpdateTemp.rar open, runs the migration and asserts that the executable is still there, then releases it, runs again and asserts that both are gone. Another does the same with a file in temp. A third starts without the upgrade folder and expects the library in it and no .part file. A last one has no library in the base directory at all and expects the migration to complete.

@@ -2,8 +2,9 @@
  * Moves an install from its earlier updater layout to the current one. ProcessOldUpgrade stops the
  * running updater and merges the NewAutoUpdateDir folder into the AutoUpdateDir folder. Only while
  * the old updater executable still sits in the base directory, it then copies the zip library
- * across, deletes the old updater files and temp folder, and rebuilds the desktop and programs
- * shortcuts. Because that deletion removes the executable, later runs stop after the folder merge.
+ * across, rebuilds the desktop and programs shortcuts, and deletes the old updater files and temp
+ * folder. The executable is deleted last, once all of that is done, so an unfinished migration is
+ * repeated at the next start, and after a finished one later runs stop after the folder merge.
  * An exception thrown by a step ends the sequence and is logged.
  */
 using JalvaRen.Middleware.Common.Component;
@@ -28,6 +29,8 @@
         private static string oldAutoUpdateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["AutoUpdateDir"] ?? "upgrade");
         private static string newAutoUpdateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["NewAutoUpdateDir"] ?? "");
 
+        private string baseZipdllFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICSharpCode.SharpZipLib.dll");
+        private string zipdllFile = Path.Combine(oldAutoUpdateDir, "ICSharpCode.SharpZipLib.dll");
         private string autoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvaRen.AutoUpdateApp.exe");
         private string mainFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvaRen.Middleware.exe");
 
@@ -51,20 +54,26 @@
                 KillAutoUpgradeProcess();
                 //处理升级Dll文件保存位置
                 UpdatOldAutoUpdateDir();
-                // The old updater executable marks a not-yet-migrated install; without it the
-                // remaining steps are skipped.
+                // The old updater executable marks an unfinished migration; without it the
+                // remaining steps are skipped. It is deleted last, so a run that fails anywhere
+                // below is repeated at the next start.
                 if (!File.Exists(autoFile))
                 {
                     return;
                 }
-                // Needs the AutoUpdateDir folder to exist, which the merge above creates when a
-                // NewAutoUpdateDir folder was found; otherwise the copy fails and is only logged.
                 UpdateZipdll();
+                // A failure here ends the sequence with all old updater files still in place.
+                DeleteShortcut();
+                CreateShortcut();
+                // UpdateZipdll only logs its failures, so the result is checked on disk.
+                if (!IsZipdllInPlace())
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Debug, "OldUpgrade ProcessOldUpgrade", "zip library not copied, retry at next start");
+                    return;
+                }
                 // The updater was killed first, since Windows will not delete an executable that
                 // is still running.
                 DeleteAutoUpgradeFiles();
-                DeleteShortcut();
-                CreateShortcut();
             }
             catch (Exception ex)
             {
@@ -103,29 +112,42 @@
 
         /// <summary>
         /// Copies the zip library from the base directory only when the AutoUpdateDir folder lacks
-        /// it; an existing copy is left untouched.
+        /// it; an existing copy is left untouched. The folder is created if the merge did not do
+        /// so.
         /// </summary>
         public void UpdateZipdll()
         {
             try
             {
-                var newDllFile = Path.Combine(oldAutoUpdateDir, "ICSharpCode.SharpZipLib.dll");
-                FileInfo file1 = new FileInfo(newDllFile);
-                if (file1.Exists)
+                if (File.Exists(zipdllFile))
                 {
                     return;
                 }
 
-                FileInfo file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICSharpCode.SharpZipLib.dll"));
+                FileInfo file = new FileInfo(baseZipdllFile);
                 if (file.Exists)
                 {
-                    file.CopyTo(newDllFile, true);
+                    Directory.CreateDirectory(oldAutoUpdateDir);
+                    // The final name is given only to a complete file, so a copy that was cut
+                    // short is not mistaken for a finished one.
+                    var partFile = zipdllFile + ".part";
+                    file.CopyTo(partFile, true);
+                    File.Move(partFile, zipdllFile);
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:CommUpgrade", string.Format("CommUpgrade，StartUpdateAutoDll ICSharpCode.SharpZipLib.dll:{0}", ex.Message + ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// True when UpdateZipdll has nothing left to do: the AutoUpdateDir folder has the zip
+        /// library, or the base directory has none to copy.
+        /// </summary>
+        private bool IsZipdllInPlace()
+        {
+            return File.Exists(zipdllFile) || !File.Exists(baseZipdllFile);
         }
 
         /// <summary>
@@ -144,29 +166,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the old updater files and temp folder, and the executable after them. The
+        /// executable is kept while any of the others is left, so that a later run tries again.
+        /// </summary>
         public void DeleteAutoUpgradeFiles()
         {
             var delList = new System.Collections.Generic.List<string>();
             delList.Add("JalvaRen.AutoUpdate.Imp.dll");
-            delList.Add("JalvaRen.AutoUpdateApp.exe");
             delList.Add("JalvaRen.AutoUpdateApp.exe.config");
             delList.Add("UpdateTemp.rar");
 
             // A file that cannot be deleted is logged and the rest are still tried.
+            var allDeleted = true;
             foreach (var delItem in delList)
             {
-                var curPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, delItem);
-                try
-                {
-                    LogWriter.Current.WriteText(AllowLogType.Debug, "DeleteAutoUpgradeFiles file:", curPath);
-                    if (new FileInfo(curPath).Exists)
-                    {
-                        File.Delete(curPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Current.WriteText(AllowLogType.Debug, "OldUpgrade DeleteAutoProcess", ex.Message + ex.StackTrace);
+                if (!DeleteOldFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, delItem)))
+                {
+                    allDeleted = false;
                 }
             }
 
@@ -174,8 +192,36 @@
             if (new DirectoryInfo(curTempPath).Exists)
             {
                 // Unlike the files above, a failure here is not caught locally and ends
-                // ProcessOldUpgrade before the shortcuts are rebuilt.
+                // ProcessOldUpgrade while the executable is still there.
                 Directory.Delete(curTempPath, true);
+            }
+
+            if (!allDeleted)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Debug, "OldUpgrade DeleteAutoUpgradeFiles", "old updater files left, retry at next start");
+                return;
+            }
+            DeleteOldFile(autoFile);
+        }
+
+        /// <summary>
+        /// Returns false when deleting the file failed; a file that is not there counts as deleted.
+        /// </summary>
+        private bool DeleteOldFile(string curPath)
+        {
+            try
+            {
+                LogWriter.Current.WriteText(AllowLogType.Debug, "DeleteAutoUpgradeFiles file:", curPath);
+                if (new FileInfo(curPath).Exists)
+                {
+                    File.Delete(curPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Debug, "OldUpgrade DeleteAutoProcess", ex.Message + ex.StackTrace);
+                return false;
             }
         }
 
